Only a few brand-dependent names stop the build when the brand symbol is unrecognised. The service and GUI executables, the installer file, the key file, the firewall rule, the link prefixes, the overlay branches, the sync folder names and the shell and drive pipes and events all repeat the application name as loose text. Change the brand and those keep the old name without a word. We want these names to follow the application name, and a build for an unknown brand to stop at the lower-case name and the full display name too. Today's values must stay exactly as they are.

The class is meant to carry everything that changes with the brand, and it already has a mechanism for that: a conditional block that defines a value for the known build symbol and raises an error otherwise. AppName, AppServiceName, ProductName and productName use it. The rest of the names that embed the application name are plain literals with no guard and no link to AppName.

The consequence shows as soon as I imagine a second brand. The compiler stops at the guarded spots, I fill those in, and the build goes green. GuiAgentExecutableName, DefaultKeyFileName, SchemePrefix and the pipe names still hold the first brand's text. Nothing signals it, and the result is a product that registers one service name and looks for executables under another.

Take a brand called "Demo" as the example input, with AppName set to "Demo" and ServiceName to "demo". Under the present lines AppServiceName has to be typed separately as "DemoService", while ServiceBootstraperExecutableName, ServiceStarterExecutableName and GuiAgentName stay on the old text. Under the new lines AppServiceName is "DemoService", the bootstrapper is "DemoService.exe", the starter is "DemoServiceStarter.exe", the agent is "DemoClient" and its executable is "DemoClient.exe".

The lower-case family behaves the same way. Today ShellPipeReadyEventName and InstallerTempExeName are whole literals, so they ignore ServiceName. Afterwards the same example gives "demo_shell_pipe_ready_event" and "demo-install.exe", and VirtualDrivePipeName becomes "demo_drive_pipe" with PipeReadinessEvent as "demo_drive_pipe_started_event".

The first alternative is to wrap every literal in its own conditional block. That follows the existing habit, but it multiplies the blocks, and each still needs a hand-typed value that can disagree with its neighbours. Deriving a name states the relation once. I keep guards only where a value really has to be chosen: AppName, productName, the lower-case name and the full display name.

The second alternative is to compute the names at run time, which would let me lower-case AppName instead of holding a second spelling. I reject it because these members are constants, and callers probably use some of them in places that demand constant expressions, such as attributes or switch labels. Joining constant strings with the plus operator is itself a constant expression, so every public constant stays a constant. Lower-casing is not one, which is why ServiceName remains a literal, now guarded.

ServiceName is already the application name in lower case, so it is the natural root for the pipes and events. I don't want each of them to spell out the underscore, so a private InternalObjectPrefix adds it, and a private ShellObjectPrefix adds the shell part for the three shell events. ContextMenuPipeName has no underscore after the name, so it builds on ServiceName directly. Forcing it through the prefix would change the pipe's name, and the two ends would stop meeting.

FullApplicationName contains a second word besides the application name. I could derive half of it, but the other half is just as much a brand decision, so I leave the literal whole and put it under the same guard as ServiceName. EnglishAppName is different: its text equals AppName today, so it simply refers to it.

ProductName and productName each carry an identical conditional block. The property can return the constant, which leaves one block to fill in and no way for the two to disagree. AppServiceName loses its block for the same reason: with AppName guarded, an unknown symbol still stops the compilation before a wrong service name can come out.

The link prefixes need a little care. SchemePrefix has only the colon, and the comment beside it about the final slashes explains why, so that comment stays. OriginalPrefix and VisiblePrefix are the same scheme with two slashes after it, so both build on SchemePrefix. SchemeOldPrefix must not follow AppName, since it serves links made under the earlier name; it uses OldAppname, the constant kept for migrating user data.

PossibleTwoWaySyncDirNames mixes the two roots: the first entry is the earlier name with " Sync", the second the current one with the same ending. I keep that order, because callers probably probe the folders in sequence. It also stays a static string array, so code that indexes or enumerates it sees the same thing.

For the current brand nothing may move. Pipe and event names are agreed between processes, the overlay branches are registry names, and an installed service is found by its name. Each joined expression therefore has to give back the literal it replaces, character for character, including the case, the hyphen in the installer name and the space in the firewall rule. Any native shell component probably carries its own copy of the pipe names, so a new brand still has to be checked there.

A test should pin the final strings as written-out literals, not rebuild them from AppName, since a rebuilt expectation would repeat any mistake. The useful ones are the three service-related executables, the agent executable, the five pipe and event names of the context menu, the two drive names, both scheme prefixes and the two sync folder entries in order. One more assertion that ServiceName equals the invariant lower-case form of AppName covers the single relation the compiler can't enforce, and ProductName should equal productName.

The limit of this work is names built directly on the application name or its lower-case form. Names elsewhere with a spelling of their own need a separate decision about whether they belong to the brand at all, so I leave them alone. The comments on AppName and ServiceName say what depends on each, so whoever adds a brand knows what a new value will reach.

@@ -20,11 +20,11 @@
 
         public const string LocalApiIp = "127.0.0.1";
 
-        public const string FirewallRuleName = "IBARD API";
+        public const string FirewallRuleName = AppName + " API";
 
         public const string OldInstallerLastVersion = "4.6.0.0";
         public const string RemoteTempPath = "Windows\\Temp";
-        public const string InstallerTempExeName = "ibard-install.exe";
+        public const string InstallerTempExeName = ServiceName + "-install" + ExecutableExtension;
 
         public const string RemoteInstaller = "TRUE";
 
@@ -62,7 +62,11 @@
         public const string RemotingReadyEventName = "Global\\1IB24RemotingReady1";
 
         /// <summary>
-        /// Nazwa aplikacji.
+        /// Nazwa aplikacji. Pochodzą od niej nazwy usługi, plików wykonywalnych,
+        /// pliku klucza, reguły zapory, katalogu synchronizacji, prefiksów linków
+        /// oraz gałęzi rejestru dla nakładek ikon.
+        /// Odpowiednikiem pisanym małymi literami jest <see cref="ServiceName"/>
+        /// i obie wartości trzeba zmieniać razem.
         /// </summary>
 #if Ibard
         public const string AppName = "IBARD";
@@ -77,88 +81,135 @@
         /// <summary>
         /// Nazwa usługi aplikacji
         /// </summary>
+        public const string AppServiceName = AppName + "Service";
+
+        public const string RemotingGUIReadyEventName = "Global\\1IB24GuiRemotingReady1";
+
+        public const string HostIPCArg = "hostingProcessServiceUri";
+
+        public const string DefaultKeyFileName = AppName + ".key";
+
+        /// <summary>
+        /// Możliwe nazwy katalogu synchronizacji dwukierunkowej:
+        /// najpierw z poprzednią, potem z obecną nazwą aplikacji
+        /// </summary>
+        public static string[] PossibleTwoWaySyncDirNames = new string []
+        {
+            OldAppname + " Sync",
+            AppName + " Sync",
+        };
+
+        #region Menu kontekstowe
+
+        /// <summary>
+        /// Nazwa eventa mówiącego, że pipe wystartował.
+        /// </summary>
+        public const string PipeStartedEventName = InternalObjectPrefix + "pipe_started_event";
+
+        /// <summary>
+        /// Wspólny początek nazw eventów związanych z obsługą shella
+        /// </summary>
+        private const string ShellObjectPrefix = InternalObjectPrefix + "shell_";
+
+        /// <summary>
+        /// Nazwa eventa mówiącego, że serwer obsługujący shell wystartował i jest gotów.
+        /// </summary>
+        public const string ShellServerReadyEventName = ShellObjectPrefix + "server_ready_event";
+
+        /// <summary>
+        /// Nazwa eventa mówiącego, że pipe modułu IB24ContextMenuProxy wystartował
+        /// i jest gotów
+        /// </summary>
+        public const string ShellPipeReadyEventName = ShellObjectPrefix + "pipe_ready_event";
+
+        /// <summary>
+        /// Nazwa eventa mówiącego, że klient pipe'a modułu IB24ContextMenuProxy
+        /// jest gotów
+        /// </summary>
+        public const string ShellPipeClientReadyEventName = ShellObjectPrefix + "pipe_client_ready_event";
+
+        /// <summary>
+        /// Nazwa pipe'a menu kontekstowego. Po nazwie aplikacji nie ma tu podkreślenia,
+        /// więc nie korzysta ona ze wspólnego prefiksu.
+        /// </summary>
+        public const string ContextMenuPipeName = ServiceName + "ContextMenu";
+
+        public const string ContextMenuName = "IB24ContextMenu";
+
+        public const string ContextMenuRegistryName = "IB24ContextMenu";
+
+        public const string ContextMenuRegistryBranchName = "SimpleShlExt";
+
+        #endregion
+
+        #region Dysk wirtualny
+
+        /// <summary>
+        /// Nazwa pipe'a, przez który klient łączy się z serwerem odpowiedzialnym
+        /// za dysk wirtualny
+        /// </summary>
+        public const string VirtualDrivePipeName = InternalObjectPrefix + "drive_pipe";
+
+        /// <summary>
+        /// Event sygnalizujący gotowość dysku wirtualnego do pracy
+        /// </summary>
+        public const string PipeReadinessEvent = VirtualDrivePipeName + "_started_event";
+
+        #endregion Dysk wirtualny
+
+        public const string ProductCode = "galraRix";
+
+        /// <summary>
+        /// Nazwa aplikacji pisana małymi literami. Pochodzą od niej nazwy pipe'ów,
+        /// eventów i pliku instalatora. Jest osobnym literałem, bo zamiana liter
+        /// na małe nie jest w C# wyrażeniem stałym.
+        /// </summary>
 #if Ibard
-        public const string AppServiceName = "IBARDService";
+        public const string ServiceName = "ibard";
+
+        /// <summary>
+        /// Pełna nazwa aplikacji pokazywana użytkownikowi
+        /// </summary>
+        public const string FullApplicationName = "Dalnerix IBARD";
 #else
 #error nierozpoznana wersja
 #endif
 
-        public const string RemotingGUIReadyEventName = "Global\\1IB24GuiRemotingReady1";
-
-        public const string HostIPCArg = "hostingProcessServiceUri";
-
-        public const string DefaultKeyFileName = "IBARD.key";
-
-        public static string[] PossibleTwoWaySyncDirNames = new string [] {"galraRix Sync", "IBARD Sync", };
-
-        #region Menu kontekstowe
-
-        /// <summary>
-        /// Nazwa eventa mówiącego, że pipe wystartował.
-        /// </summary>
-        public const string PipeStartedEventName = "ibard_pipe_started_event";
-
-        /// <summary>
-        /// Nazwa eventa mówiącego, że serwer obsługujący shell wystartował i jest gotów.
-        /// </summary>
-        public const string ShellServerReadyEventName = "ibard_shell_server_ready_event";
-
-        /// <summary>
-        /// Nazwa eventa mówiącego, że pipe modułu IB24ContextMenuProxy wystartował
-        /// i jest gotów
-        /// </summary>
-        public const string ShellPipeReadyEventName = "ibard_shell_pipe_ready_event";
-
-        /// <summary>
-        /// Nazwa eventa mówiącego, że klient pipe'a modułu IB24ContextMenuProxy
-        /// jest gotów
-        /// </summary>
-        public const string ShellPipeClientReadyEventName = "ibard_shell_pipe_client_ready_event";
-
-        public const string ContextMenuPipeName = "ibardContextMenu";
-
-        public const string ContextMenuName = "IB24ContextMenu";
-
-        public const string ContextMenuRegistryName = "IB24ContextMenu";
-
-        public const string ContextMenuRegistryBranchName = "SimpleShlExt";
-
-        #endregion
-
-        #region Dysk wirtualny
-
-        /// <summary>
-        /// Nazwa pipe'a, przez który klient łączy się z serwerem odpowiedzialnym
-        /// za dysk wirtualny
-        /// </summary>
-        public const string VirtualDrivePipeName = "ibard_drive_pipe";
-
-        /// <summary>
-        /// Event sygnalizujący gotowość dysku wirtualnego do pracy
-        /// </summary>
-        public const string PipeReadinessEvent = "ibard_drive_pipe_started_event";
-
-        #endregion Dysk wirtualny
-
-        public const string ProductCode = "galraRix";
-
-        public const string ServiceName = "ibard";
-
-        public const string EnglishAppName = "IBARD";
-
-        public const string FullApplicationName = "Dalnerix IBARD";
-
-        public const string GuiAgentExecutableName = "IBARDClient.exe";
-
-        public const string ServiceExecutableName = "IBARD.exe";
+        public const string EnglishAppName = AppName;
+
+        /// <summary>
+        /// Wspólny początek nazw pipe'ów i eventów używanych między procesami aplikacji
+        /// </summary>
+        private const string InternalObjectPrefix = ServiceName + "_";
+
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Plik wykonywalny agenta GUI
+        /// </summary>
+        public const string GuiAgentExecutableName = GuiAgentName + ExecutableExtension;
+
+        /// <summary>
+        /// Plik wykonywalny o nazwie takiej jak nazwa aplikacji
+        /// </summary>
+        public const string ServiceExecutableName = AppName + ExecutableExtension;
 
         public const string ApiLibraryName = "galraRix.Api";
 
-        public const string GuiAgentName = "IBARDClient";
-
-        public const string ServiceBootstraperExecutableName = "IBARDService.exe";
-
-        public const string ServiceStarterExecutableName = "IBARDServiceStarter.exe";
+        /// <summary>
+        /// Nazwa agenta GUI, bez rozszerzenia pliku
+        /// </summary>
+        public const string GuiAgentName = AppName + "Client";
+
+        /// <summary>
+        /// Plik wykonywalny o nazwie takiej jak nazwa usługi
+        /// </summary>
+        public const string ServiceBootstraperExecutableName = AppServiceName + ExecutableExtension;
+
+        /// <summary>
+        /// Plik wykonywalny programu startującego usługę
+        /// </summary>
+        public const string ServiceStarterExecutableName = AppServiceName + "Starter" + ExecutableExtension;
 
         public const string Language = "pl";
 
@@ -173,22 +224,25 @@
 
         public const int WaitingForRemotingTimeoutInMinutes = 5;
 
-        public const string SchemePrefix = @"IBARD:"; /* final slashes are windows'es idea */
-        public const string SchemeOldPrefix = @"galraRix:";
+        /// <summary>
+        /// Prefiks linków otwieranych przez aplikację
+        /// </summary>
+        public const string SchemePrefix = AppName + ":"; /* final slashes are windows'es idea */
+
+        /// <summary>
+        /// Prefiks linków utworzonych pod poprzednią nazwą aplikacji.
+        /// Celowo nie zależy od obecnej nazwy.
+        /// </summary>
+        public const string SchemeOldPrefix = OldAppname + ":";
 
         public const string RemotingHost = "localhost";
 
-        public const string OriginalPrefix = "IBARD://";
-        public const string VisiblePrefix = "IBARD://";
+        public const string OriginalPrefix = SchemePrefix + "//";
+        public const string VisiblePrefix = SchemePrefix + "//";
 
         public const string ApiSessionCookieName = "ib24session";
 
-        public static Product ProductName =>
-#if Ibard
-            Product.IBARD;
-#else
-#error nierozpoznana wersja
-#endif
+        public static Product ProductName => productName;
 
         public const Product productName =
 #if Ibard
@@ -216,8 +270,8 @@
 
         public const string FtpSharingAdressRegex = @"^.*\.vendor.example.*$";
 
-        public const string SynchronizedOverlayRegistryBranch = "IBARDSynchronized";
-        public const string SynchronizationPendingRegistryBranch = "IBARDSynchronizationPending";
+        public const string SynchronizedOverlayRegistryBranch = AppName + "Synchronized";
+        public const string SynchronizationPendingRegistryBranch = AppName + "SynchronizationPending";
 
         public const string ClientSingleInstanceMutex = "1IBardClient1";
 
